A caller that awaits WaitForConfirmationAsync can be left waiting forever. If the confirmation leaves the screen before the user presses Yes or No, because another popup or a second confirmation takes its place, it is closed some other way, or the popup handler is disabled, nothing ever finishes the wait. The same happens when the notification popup has no preset to show.

Every confirmation should finish: anything other than a Yes counts as No, so unsaved work is never thrown away by accident. Real Yes and No answers must keep their meaning, and a repeated press must not raise an error.

WaitForConfirmationAsync creates a TaskCompletionSource, wraps it in two callbacks, passes them to NotificationPopUp and returns the task. Those two callbacks are the only things that ever complete it. The method therefore assumes that once the question is on screen, the user will always get to press one of its buttons.

That assumption does not hold for this class. Its header describes a handler that turns character buttons, timers, IPC messages, remote config, API errors and analytics into popups, all sharing one current type. The inactivity handler, for instance, simply assigns PopUpType.StillTalking to CurrentType with no regard for what is already showing. When that happens over a confirmation, the question is gone and neither callback will run.

The customization page awaits this method before dropping avatar or appearance changes, so the cost is concrete: the awaiting code never resumes, and whatever it meant to do after the answer is silently lost. No exception surfaces, because an incomplete task is not an error.

Take the title "Cancel avatar changes?" with an inactivity timeout arriving before any press. Under the present lines CurrentType becomes StillTalking and the task stays incomplete for good. Under the new lines the handler notices in its next LateUpdate that a confirmation is still pending while the current type is no longer Notification, and the awaited result is false.

False is the right value for an unanswered question. The result is already a plain bool, and callers read true as permission to proceed. Cancelling the task instead would make each await throw an OperationCanceledException that today's callers probably do not expect, and a third outcome would change the return type. Treating silence as No keeps the signature and errs towards keeping the user's work.

The tempting place to settle this is the moment the current type changes. I avoid that because of ordering: a press on Yes probably both closes the popup and runs the callback, and I have to check in SinglePopUp which comes first. If the close came first, settling immediately would turn a genuine Yes into false. That would be far worse than the hang.

Checking in LateUpdate removes the dependence on that order. UI clicks are processed during Update, so a close and its callback belonging to the same press have both run by the time LateUpdate looks. If the callback ran, nothing is pending any more and the check does nothing. If it did not, the popup really went away without an answer. The cost per frame is a null comparison.

A second confirmation needs separate treatment, because the current type stays Notification and LateUpdate would see nothing wrong. Suppose "Cancel avatar changes?" is showing and "Cancel appearance changes?" is requested on top of it, then the user presses Yes. Today the second task gives true and the first is abandoned, since the shared preset has been given the new callbacks. With the new lines the first gives false as soon as the second is displayed, and the second still gives true. A plain NotificationPopUp call replaces a waiting confirmation in the same way, so both go through one shared routine.

The order inside that routine matters. Completing a TaskCompletionSource can run the awaiting code inline, and that code may itself open a popup. So I register the new confirmation and fill in its popup first, and only then answer the one it replaced. If the resumed code opens yet another question, that one replaces the current confirmation by the same rule, and nobody is left over. I considered forcing continuations to run asynchronously, but that would also delay the handling of ordinary Yes and No presses, which I want left alone.

There is also a quieter dead end in UpdatePopUpUIWithCallback. When the current type lies beyond the end of popupPresets it logs a message and returns, so the callbacks are never attached, yet the task is handed back as though a question were on screen. CurrentType has just been set to Notification, so the LateUpdate check would not catch it either. Having that method report whether it attached the callbacks lets the caller answer false at once. The log message stays as it is.

Disabling the handler needs its own step, since LateUpdate does not run on a disabled component. OnDisable therefore answers any pending confirmation with false once all the event handlers have been removed. Doing it last means that code resumed by the answer does not find the handler half unsubscribed.

Repeated presses are the last weakness. Both callbacks use SetResult, which throws an InvalidOperationException on a task that is already complete, so a fast double press, or a press arriving after the confirmation has been settled as No, would raise an error from a button handler. TrySetResult keeps the first answer and ignores later ones. The pending field is cleared only when it still refers to the confirmation being answered, so a late callback from an old question cannot disturb a newer one.

Public signatures stay as they are, and callers of NotificationPopUp still pass the same arguments and have their own callbacks attached as before. I do not invoke their noCallBack when a notification is replaced, because they never asked for that and it might trigger work they do not expect. The one thing callers will notice is that an awaited confirmation can now return false without a No press, so the method's documentation and the class header should say so.

Tests should pin down each way out: Yes gives true and No gives false, including when the popup is closed just before the callback within the same frame; another popup type gives false after one LateUpdate; a second confirmation gives false to the first while the second stays open; disabling the handler gives false; and a preset array too short for Notification returns an already completed false. One more should invoke the Yes callback twice and check that the result stays true with no exception.

@@ -5,7 +5,8 @@
  * buttons, timers, IPC messages, remote config, API errors and analytics. It turns each event into
  * a popup whose text is then filled in on the preset for the now-current type. Answers flow back
  * through public methods such as OnCharacterLaunch and OnCharacterEdit, or through
- * WaitForConfirmationAsync.
+ * WaitForConfirmationAsync. A confirmation whose popup goes away unanswered counts as a No, so
+ * its caller never waits forever.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,11 @@
     /// text.
     /// </summary>
     private string currentMsg = "";
+    /// <summary>
+    /// The confirmation that WaitForConfirmationAsync is still waiting on, or null when there is
+    /// none. It is cleared as soon as it is answered.
+    /// </summary>
+    private TaskCompletionSource<bool> pendingConfirmation = null;
     private SinglePopUp characterSelectPopUp
     {
         get
@@ -119,8 +125,29 @@
     }
     public void NotificationPopUp(string title, string subtitle, string buttonYes, string buttonNo, UnityAction yesCallback, UnityAction noCallBack)
     {
+        ShowNotification(title, subtitle, buttonYes, buttonNo, yesCallback, noCallBack, null);
+    }
+    /// <summary>
+    /// Shows the notification popup. confirmation is the task that its buttons answer, or null for
+    /// a plain notification.
+    /// </summary>
+    private void ShowNotification(string title, string subtitle, string buttonYes, string buttonNo, UnityAction yesCallback, UnityAction noCallBack, TaskCompletionSource<bool> confirmation)
+    {
+        // Both kinds share one preset, so a confirmation still waiting here loses its buttons.
+        var replaced = pendingConfirmation;
+        pendingConfirmation = confirmation;
+
         CurrentType = PopUpType.Notification;
-        UpdatePopUpUIWithCallback(title, subtitle, buttonYes, buttonNo, yesCallback, noCallBack);
+        var shown = UpdatePopUpUIWithCallback(title, subtitle, buttonYes, buttonNo, yesCallback, noCallBack);
+        if (!shown)
+        {
+            // Without a preset there are no buttons to press.
+            AnswerConfirmation(confirmation, false);
+        }
+
+        // Answered last: the waiting code can resume right here and open a popup of its own, which
+        // then has to replace this one and not the other way round.
+        AnswerConfirmation(replaced, false);
     }
     private void ReachMaxPopUp(string itemName)
     {
@@ -183,6 +210,9 @@
         CustomCharacterButton.OnCustomCharacterClicked -= OnCustomCharacterSelected;
         OnReachMax -= ReachMaxPopUp;
         Analytics.ShowPopUp -= ShowAnalyticsPopUp;
+
+        // LateUpdate no longer runs once disabled, so an open confirmation is answered here.
+        AnswerConfirmation(pendingConfirmation, false);
     }
     void FetchDone()
     {
@@ -267,6 +297,17 @@
         CurrentType = PopUpType.StillTalking;
     }
 
+    private void LateUpdate()
+    {
+        // Another popup took over, or the confirmation was closed without an answer. This waits
+        // for LateUpdate because a button press may close the popup before it runs the callback;
+        // by now both have happened, so a real Yes is never mistaken for a dismissal.
+        if (pendingConfirmation != null && currentType != PopUpType.Notification)
+        {
+            AnswerConfirmation(pendingConfirmation, false);
+        }
+    }
+
     internal void OnPopUpClosed(PopUpType type)
     {
 
@@ -380,15 +421,20 @@
         // Writes into the preset for CurrentType, so callers set CurrentType first.
         popupPresets[(int)CurrentType].GetComponent<SinglePopUp>().UpdatePopUpUI(title, subtitle, yes, no);
     }
-    private void UpdatePopUpUIWithCallback(string title, string subtitle = "", string yes = "Yes", string no = "No", UnityAction yesCallback = null, UnityAction noCallback = null)
+    /// <summary>
+    /// Fills in the preset for CurrentType and attaches the callbacks. Returns false when the type
+    /// has no preset slot, in which case neither callback will ever run.
+    /// </summary>
+    private bool UpdatePopUpUIWithCallback(string title, string subtitle = "", string yes = "Yes", string no = "No", UnityAction yesCallback = null, UnityAction noCallback = null)
     {
         // Checks for a type with no preset slot before indexing the array.
         if((int)CurrentType >= popupPresets.Length)
         {
             Debug.Log($"invalid current type {CurrentType} {popupPresets.Length}");
-            return;
+            return false;
         }
         popupPresets[(int)CurrentType].GetComponent<SinglePopUp>().UpdatePopUpWithCallBack(title, subtitle, yes, no, yesCallback, noCallback);
+        return true;
     }
     public void OnCharacterLaunch()
     {
@@ -411,25 +457,49 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Asks a Yes or No question and returns the answer. The result is true only when the user
+    /// presses Yes. It is false for No, and also when the popup is replaced, closed or disabled
+    /// before an answer, or cannot be shown for lack of a preset.
+    /// </summary>
     public static Task<bool> WaitForConfirmationAsync(string title, string subtitle)
     {
+        var handler = PopUpHandler.instance;
         var tcs = new TaskCompletionSource<bool>();
 
         UnityAction action = () =>
         {
-            tcs.SetResult(true);
+            handler.AnswerConfirmation(tcs, true);
         };
 
         UnityAction noAction = () =>
         {
-            tcs.SetResult(false);
+            handler.AnswerConfirmation(tcs, false);
         };
 
         // The popup's Yes and No callbacks complete the task with true or false, so callers can
         // await the user's answer. This needs instance to be set.
-        PopUpHandler.instance.NotificationPopUp(title, subtitle, "Yes", "No", action, noAction);
+        handler.ShowNotification(title, subtitle, "Yes", "No", action, noAction, tcs);
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Completes a confirmation. Only the first answer counts; null is ignored.
+    /// </summary>
+    private void AnswerConfirmation(TaskCompletionSource<bool> confirmation, bool answer)
+    {
+        if (confirmation == null)
+        {
+            return;
+        }
+        // Cleared before completing, because the waiting code can resume inside TrySetResult and
+        // ask the next question. A late answer to an old confirmation leaves a newer one alone.
+        if (pendingConfirmation == confirmation)
+        {
+            pendingConfirmation = null;
+        }
+        confirmation.TrySetResult(answer);
     }
 
 
